Opening the skill upgrade dialog takes several separate steps that only work in the right order. A confirm callback assigned before the dialog is shown is silently lost, and a forgotten argument keeps the value from an earlier upgrade. The opener also never learns that the player backed out, and a confirm callback that opens the dialog again for the next upgrade sees it closed at once. Make it possible to open the dialog with everything in one call, including a cancel callback, and keep a reopened dialog on screen. The existing step-by-step way must keep working.

The dialog asks one question, whether to upgrade this skill, but the code has no notion of that question as a unit. Its parts are spread out: Show handles display and the button state, SetUpgradeInfo handles the icon and the text, and the callback and its argument sit in two public static fields. Every caller has to put these together by hand, and nothing complains if one part is missing or arrives too early.

The ordering trap comes from the last statement of Show, which sets action to null. Clearing it there is sensible, because otherwise a new opening would inherit the previous upgrade's callback. The price is that a caller who assigns action first and shows the dialog second loses the assignment. Suppose action is set to some handler, agument is set to 3, and then Show(true) runs. Action is now null, so Confirm skips its if block and only hides the window. The player presses the button and nothing is upgraded.

The argument has the opposite problem. Show leaves agument alone, as the comment on the field admits. If the previous upgrade left 5 there and the next caller shows the dialog and assigns action but forgets agument, the handler receives 5 and may upgrade the wrong skill. One half of the pair is wiped on every opening and the other half never is, which is easy to get wrong.

The third gap is the other answer. Cancel calls Hide and does nothing else, so whoever opened the dialog cannot tell that the player refused. If a caller wants to clear a selection or return to another state, there is no hook for it here.

The fourth weakness is in the ending of Confirm. It invokes action and then calls Hide unconditionally. If the handler finishes one upgrade and opens the dialog for the next level, that new question is hidden as soon as the handler returns. The caller did everything right and the dialog still disappears.

I want one entry point that accepts the whole question: whether the upgrade is possible, the icon, the description, the argument, and a callback for each answer. ShowRequest does that by calling Show first and filling in the rest afterwards, so the order that callers must remember today is fixed in one place. ShowRequest(true, icon, text, 3, onConfirm, onCancel) leaves agument at 3 and action at onConfirm, and pressing Confirm calls onConfirm with 3. A value of 5 left by an earlier upgrade cannot leak through, because the argument is a required parameter.

The obvious smaller fix is to stop Show from clearing action, so that assignment order no longer matters. I reject it because an opening that sets no callback would then run the previous one, which is worse than doing nothing. Resetting agument inside Show is no better: it would break any caller who assigns the argument before showing the window, and that order works today. The lineup code calls Show and SetUpgradeInfo and sets both action and agument itself, so that path has to keep its meaning exactly.

I also prefer a separate name to an overload of Show. The two calls make different promises: one only puts the window up, the other poses a complete question. A second Show would blur that, and it could also confuse anything that looks the method up by name, if such code exists. Confirm and Cancel keep their names and their single sender parameter because they are probably wired to the buttons as handlers.

The cancel callback goes into a private field, cancelAction, rather than a third public static. Making it public would bring back the same assign-after-Show trap that I am trying to remove. Show clears it next to action, so an opening through the older path never inherits a refusal handler from an earlier request. The callback receives the same integer as the confirm callback, which lets one handler serve several skills.

For the reopening case I need to know whether the window was shown again while a callback ran. A counter that Show increments is the simplest reliable signal. AnswerRequest remembers its value, runs the callback, and hides only if the value is unchanged. Say the first opening brings showCount to 1 and the player confirms. If the handler opens the dialog again, the count is 2, the comparison with 1 fails, and the window stays. If the handler does not reopen it, both values are 1 and Hide runs as it does now.

Hiding first and running the callback second would also solve reopening, without a counter. But it reverses the order that exists today: a handler would run against a window already hidden, and if it threw, the dialog would be gone instead of still up. Keeping the callback first avoids both differences. A plain boolean would need resetting at the right moments and gets awkward if one answer leads to another inside a callback. A handler that shows the window and then hides it itself is fine too, since skipping our own Hide does not bring it back.

The order inside the two handlers matters. Confirm has to drop cancelAction before it runs action, not after, because the action may open a new request whose cancel callback must survive. Cancel copies its callback to a local and clears the field before calling it, for the same reason. This also means that a second Cancel, or a Cancel that follows a Confirm, does not report a refusal again. I leave action itself in place after an answer, as it is now, because it is a public field and other code may read it.

Some boundaries are worth stating in the comments. Calling Hide directly closes the window without running either callback, since code that closes the dialog has not received an answer from the player. Either callback may be null, in which case that answer just closes the window. Reopening from a confirm handler through plain Show now also leaves the window up, which is a deliberate difference. I still have to check that no existing handler shows the dialog as a side effect and relies on it being closed.

Tests should pin down the older path first: Show, then action and agument, then Confirm, with the handler receiving the assigned value and the window hidden. For the new path, I would check that Confirm passes 3 to the confirm callback and never runs the cancel callback, and that Cancel does the reverse. Two more cases matter: reopening from inside each callback leaves the window visible with the new request's callbacks intact, and a plain Show after a request leaves Cancel with nothing to call.

@@ -1,9 +1,16 @@
 /*
- * Drives the "SkillUpgradeConfirmWindow" dialog. Show displays it and enables or disables its
- * confirm button, SetUpgradeInfo fills in the icon and description, and Confirm runs a
- * caller-supplied callback before hiding. The callback and its argument live in the static fields
- * action and agument. Because Show clears action, a caller has to assign it after calling Show, or
- * Confirm will only close the dialog. Cancel just hides it.
+ * Drives the "SkillUpgradeConfirmWindow" dialog. There are two ways to open it.
+ *
+ * ShowRequest takes everything one upgrade question needs in a single call: whether the confirm
+ * button is enabled, the icon and description, the argument, and a callback for each answer.
+ *
+ * Show only displays the dialog and enables or disables its confirm button. SetUpgradeInfo then
+ * fills in the icon and description, and the confirm callback and its argument go into the static
+ * fields action and agument. Because Show clears action, a caller has to assign it after calling
+ * Show, or Confirm will only close the dialog. There is no cancel callback on this path.
+ *
+ * Confirm and Cancel run the callback for their answer, if there is one, and then hide the dialog.
+ * They leave it on screen when that callback has opened it again for another upgrade.
  */
 using System;
 
@@ -16,12 +23,26 @@
     public sealed class SkillUpgradeConfirmWindow
     {
         /// <summary>
-        /// The integer handed to action when Confirm runs. Show does not reset it, so it keeps
-        /// whatever value was last assigned.
+        /// The integer handed to the callback when Confirm or Cancel runs. ShowRequest sets it. Show
+        /// does not reset it, so it keeps whatever value was last assigned.
         /// </summary>
         public static int agument = 0;
 
+        /// <summary>
+        /// Run by Confirm. Show clears it, so assign it after Show or pass it to ShowRequest.
+        /// </summary>
         public static Action<int> action = null;
+
+        /// <summary>
+        /// Run by Cancel. Only ShowRequest sets it, and it is dropped as soon as the request is
+        /// answered either way.
+        /// </summary>
+        private static Action<int> cancelAction = null;
+
+        /// <summary>
+        /// Goes up by one on every Show, which tells whether a callback has opened the window again.
+        /// </summary>
+        private static int showCount = 0;
 
         public static void Show(bool bCanUpgrade)
         {
@@ -30,8 +51,13 @@
             // update Upgrade
             SetUpagradeButtonStatus(bCanUpgrade);
             action = null;
-        }
-
+            cancelAction = null;
+            showCount++;
+        }
+
+        /// <summary>
+        /// Hides the window without answering the request: neither callback runs.
+        /// </summary>
         public static void Hide()
         {
             STAR.Singleton<UIManager>.Instance.HideUI("SkillUpgradeConfirmWindow");
@@ -60,6 +86,52 @@
             }
 
             return frmParent;
+        }
+
+        #endregion
+
+        #region Upgrade request
+
+        /// <summary>
+        /// Opens the window for one upgrade, complete with its content and callbacks. Confirm hands
+        /// iArgument to onConfirm and Cancel hands it to onCancel. Either callback may be null, and
+        /// that answer then only closes the window.
+        /// </summary>
+        public static void ShowRequest(
+            bool bCanUpgrade,
+            Texture2D texIcon,
+            string strDescription,
+            int iArgument,
+            Action<int> onConfirm,
+            Action<int> onCancel)
+        {
+            // Show clears both callbacks, so it has to come first
+            Show(bCanUpgrade);
+            SetUpgradeInfo(texIcon, strDescription);
+
+            agument = iArgument;
+            action = onConfirm;
+            cancelAction = onCancel;
+        }
+
+        /// <summary>
+        /// Runs the callback of the chosen answer, if any, then hides the window unless the callback
+        /// has opened it again.
+        /// </summary>
+        private static void AnswerRequest(Action<int> callback)
+        {
+            int iAnswered = showCount;
+
+            if (callback != null)
+            {
+                callback(agument);
+            }
+
+            // a different count means the window now belongs to a newer request
+            if (iAnswered == showCount)
+            {
+                Hide();
+            }
         }
 
         #endregion
@@ -136,25 +208,31 @@
         #region Confirm
 
         /// <summary>
-        /// Invokes the stored callback with agument only when one is set, then hides the window.
+        /// Invokes action with agument only when one is set, then hides the window unless action
+        /// has opened it again.
         /// </summary>
         public static void Confirm(object sender)
         {
-            if (action != null)
-            {
-                action(agument);
-            }
-
-            Hide();
+            // dropped before action runs, because action may open a request with its own callback
+            cancelAction = null;
+
+            AnswerRequest(action);
         }
 
         #endregion
 
         #region Cancel
 
+        /// <summary>
+        /// Invokes the cancel callback given to ShowRequest, if any, then hides the window unless
+        /// that callback has opened it again.
+        /// </summary>
         public static void Cancel(object sender)
         {
-            Hide();
+            Action<int> refused = cancelAction;
+            cancelAction = null;
+
+            AnswerRequest(refused);
         }
 
         #endregion
